The employee button grid is sized once from the panel width and never again. If the panel later grows or shrinks, the buttons keep their old columns and size, leaving a blank strip or running past the edge. The grid should follow the panel width, keeping the current employee, the check marks and roughly the same employees in view.

Scrolling has related faults. An employee added while the list is scrolled down lands below its proper cell, and restoring the scroll position after deletions can fail when the list has become shorter. Both should work too.

The grid geometry is decided in one place today. Init reads the panel width, picks 6, 5 or 4 columns, derives the cell width and height, and calls InitBtnbody. Nothing recomputes those three fields afterwards, and Init subscribes only to the clicks of the three toolbar buttons. So whatever width the panel has when the controller is constructed fixes the layout for good, even though a hosting form may well be maximised or resized later.

Take a panel that is 1200 pixels wide at construction. It gets 4 columns, a cell width of 300 and a cell height of 200. The last button in a row starts at 910 and is 285 wide, so it ends at 1195. If the panel grows to 1400, nothing moves and about 200 pixels on the right stay empty. Going the other way, a grid built at 1400 has 5 columns of 280 and its last button ends at 1395, which is well outside a panel that shrinks to 1200.

The smallest fix would be to call InitBtnbody again when the size changes. I don't want that. It removes every button and creates new ones, and it makes the first employee current again. A password reset acts on the current employee, so a resize could silently move the target of that action. Rebuilding during a window drag would also be wasteful. Moving the existing buttons leaves Tag, WebEmployee, the check marks and the highlight alone, because only size and location are assigned.

To move buttons I need the placement rule in a form that works for any button and index. At present it is written out twice: the rebuild loop keeps a running row counter, and AddMetroBtn divides the count by the column count. A third copy for resizing would be the wrong direction. I make one method that places a button by index, and one method that creates and wires a button, used by both the rebuild and the append. The two creation blocks set the same properties and the same five events, so merging them changes nothing in how a button looks or behaves.

Measuring becomes its own method with the same strict limits, so exactly 1500 still gives 5 columns and exactly 1300 still gives 4. It reports whether the geometry changed. Comparing the cell width alone is not enough: 1040 pixels in 4 columns and 1301 pixels in 5 columns both give a cell of 260, yet the buttons have to move between rows. So it compares the column count as well. A change of height only, or a width change too small to alter the integer division, reports no change and the handler returns without touching a button.

With the new lines, the 1200 to 1400 case gives 5 columns, a cell of 280 by 186 and a row pitch of 191. The button at index 7 sits at x = 910, y = 225 under the old geometry, which is column 3 of row 1. After the resize it goes to column 2 of row 1, at x = 570, y = 211, exactly where a fresh construction at 1400 would put it.

Placement has to respect scrolling. In Windows Forms a child's Location is relative to the visible client area, not to the scrolled content, and AutoScrollPosition holds the offset as negative numbers. The rebuild avoids the issue vertically by setting the scroll value to 0 first. AddMetroBtn does not. With 5 columns of 280 by 186 and 12 existing buttons, it sets y to 402 regardless. If the user has scrolled down 100 pixels, the other two buttons of that row are at 302, so the new one appears 100 pixels too low. Adding AutoScrollPosition in the shared placement gives 302, and in the rebuild the vertical part is zero, so its rows come out as before.

Keeping the same pixel offset after a column change would show different employees, since the rows now hold a different number of them. Instead I remember the index of the first employee in the top row before measuring, and afterwards scroll to the row that contains it. Scrolled 615 pixels in the 1200 layout, the pitch is 205, so the top row is 3 and the index is 12. In the 1400 layout index 12 is in row 2, so the offset becomes 382 and that row sits 20 pixels below the top edge, the usual margin.

I divide the offset by the pitch without subtracting the top margin, on purpose. An offset that is an exact multiple of the pitch then maps back to the same row, so a drag that fires many size changes with the same column count does not creep upwards. Crossing a column limit back and forth can still shift the view by a row, because the remembered index is always the first in its row. I accept that; the alternative is extra state that has to be kept in step with manual scrolling.

The rebuild ends by assigning the saved offset to VerticalScroll.Value. That setter rejects values outside its Minimum to Maximum range with an exception, and the rebuilt grid can hold fewer rows than the one the offset was saved from. Deleting many employees while scrolled to the bottom can therefore fail at the very last step. Setting AutoScrollPosition clamps to what the content allows, so I use it for both the rebuild and the resize. Its getter gives negative values and its setter expects positive ones, which is why the horizontal part is negated when it is passed back.

A resize can also report a very small width, probably when the form is minimised or while a container is still being arranged. At 60 pixels the cell width is 15 and the button width drops to zero. The handler therefore ignores anything under 100 pixels and keeps the last layout until a usable width arrives. That check belongs in the handler and not in the measuring method: Init has to measure always, otherwise the column count would stay 0 and the placement would divide by it.

The handler relies on the order of the panel's Controls collection matching the grid order. Buttons are only appended, and the current append already uses the count of buttons as its index, so this is the same assumption as before. Something outside that reorders the buttons would break it, which I consider unlikely but worth checking in the hosting form. Subscribing to the panel ties the controller to the panel's lifetime, much as the toolbar subscriptions already tie it to those buttons.

A test should construct the controller on a panel with a created handle, resize it from 1200 to 1400 and check the location of index 7, then confirm that the same button instances remain with their check marks and that the highlight has not moved. It should cover 1040 to 1301, a height-only change, a collapse to a few pixels and back, an append while scrolled, and a deletion from the bottom of a long list. The comments describing a grid laid out only once also have to change, since they stop being true.

@@ -3,9 +3,10 @@
  * adding, editing, deleting, batch deleting, enabling or disabling, and resetting the password of
  * employees. Each change goes first to the remote PosApi service. Only when the service reports
  * success is it written to the shared in-memory list in CurrUserLogin.CurrReadAllOpt and to local
- * storage through PosConfigBC. After that, the button grid is rebuilt or patched. The grid is laid
- * out once at construction using a column count taken from the panel width, and every button event
- * comes back to the handlers below. Two pieces of state drive the actions: the current employee,
+ * storage through PosConfigBC. After that, the button grid is rebuilt or patched. The column count
+ * and cell size are taken from the panel width at construction and again whenever the panel is
+ * resized, when the buttons already drawn move to their new cells. Every button event comes back
+ * to the handlers below. Two pieces of state drive the actions: the current employee,
  * which is the target of a password reset, and the checked set, which is the target of a batch
  * delete.
  */
@@ -39,7 +40,12 @@
         private MetroButton _btnResPwd;
 
         /// <summary>
-        /// Number of button columns per grid row, chosen from the panel width in Init.
+        /// Narrowest panel that a resize lays the grid out for; below it the last layout is kept.
+        /// </summary>
+        private const int MinPanelWidth = 100;
+
+        /// <summary>
+        /// Number of button columns per grid row, chosen from the panel width in MeasureGrid.
         /// </summary>
         private int _btnWcount;
         /// <summary>
@@ -83,31 +89,14 @@
         }
         private void Init()
         {
-            // Limits are strict, so a width of exactly 1500 gives 5 columns and exactly 1300 gives
-            // 4.
-            if (_pnlEmployees.Width > 1500)
-            {
-                _btnWcount = 6;
-            }
-            else if (_pnlEmployees.Width > 1300)
-            {
-                this._btnWcount = 5;
-            }
-            else
-            {
-                this._btnWcount = 4;
-            }
-            int HValue = _pnlEmployees.Width;
-            // Example: a 1400 pixel panel gives 5 columns, a cell width of 280, and a cell height
-            // of 560 / 3 = 186 with integer division, so each button is 265 by 176.
-            _bodyBtnW = HValue / this._btnWcount;
-            _bodyBtnH = (_bodyBtnW * 2) / 3;
+            MeasureGrid();
             InitBtnbody();
             // Each controller instance subscribes once; a second controller on the same buttons
             // would run its handlers as well.
             this._btnNew.Click += this.AddPaymentClick;
             this._btnDelBatch.Click += this.DelBatchClick;
             this._btnResPwd.Click += this.ResPwdClick;
+            this._pnlEmployees.SizeChanged += this.PnlEmployeesSizeChanged;
             // When a branch code is set and is anything other than "000", the toolbar actions are
             // hidden. Employees can still be edited, deleted or toggled through the per-button
             // events wired in InitBtnbody.
@@ -121,6 +110,73 @@
         }
 
         /// <summary>
+        /// Takes the column count and the cell size from the current panel width. Returns true when
+        /// either one changed, which means that drawn buttons no longer match their cells.
+        /// </summary>
+        private bool MeasureGrid()
+        {
+            int HValue = _pnlEmployees.Width;
+            int oldWcount = _btnWcount;
+            int oldBtnW = _bodyBtnW;
+            // Limits are strict, so a width of exactly 1500 gives 5 columns and exactly 1300 gives
+            // 4.
+            if (HValue > 1500)
+            {
+                _btnWcount = 6;
+            }
+            else if (HValue > 1300)
+            {
+                _btnWcount = 5;
+            }
+            else
+            {
+                _btnWcount = 4;
+            }
+            // Example: a 1400 pixel panel gives 5 columns, a cell width of 280, and a cell height
+            // of 560 / 3 = 186 with integer division, so each button is 265 by 176.
+            _bodyBtnW = HValue / _btnWcount;
+            _bodyBtnH = (_bodyBtnW * 2) / 3;
+            // Both are compared, because 1040 pixels in 4 columns and 1301 in 5 both give 260.
+            return _btnWcount != oldWcount || _bodyBtnW != oldBtnW;
+        }
+
+        /// <summary>
+        /// Moves the existing buttons to the cells that fit the new panel width. The current
+        /// employee and the check marks stay, because no button is created again.
+        /// </summary>
+        private void PnlEmployeesSizeChanged(object sender, EventArgs e)
+        {
+            if (_pnlEmployees.Width < MinPanelWidth)
+            {
+                return;
+            }
+            // Index of the first employee in the top visible row; it needs the old geometry, so it
+            // is taken before MeasureGrid.
+            int firstShown = -_pnlEmployees.AutoScrollPosition.Y / RowPitch * _btnWcount;
+            if (!MeasureGrid())
+            {
+                return;
+            }
+            List<EmployeeConfigButton> btnList = GetEmployeeButtons();
+            _pnlEmployees.SuspendLayout();
+            for (int i = 0; i < btnList.Count; i++)
+            {
+                PlaceButton(btnList[i], i);
+            }
+            _pnlEmployees.ResumeLayout();
+            ScrollGridTo(firstShown / _btnWcount * RowPitch);
+        }
+
+        /// <summary>
+        /// Scrolls the panel down to the given offset, or as far as the grid allows.
+        /// </summary>
+        private void ScrollGridTo(int offset)
+        {
+            // AutoScrollPosition reads as negative values but is set with positive ones.
+            _pnlEmployees.AutoScrollPosition = new Point(-_pnlEmployees.AutoScrollPosition.X, offset);
+        }
+
+        /// <summary>
         /// Rebuilds the whole grid from the shared employee list. It removes the existing buttons
         /// and then creates one per employee with an id greater than zero, keeping the user's
         /// scroll position.
@@ -130,18 +186,15 @@
             //首先删除员工按钮
             int VValue =  _pnlEmployees.VerticalScroll.Value;
          
-            List<EmployeeConfigButton> myBtnControlList;
-
-            // The list is copied before removal because removing controls while enumerating the
-            // live collection would fail.
-            myBtnControlList = _pnlEmployees.Controls.OfType<EmployeeConfigButton>().Select(c => c).ToList();
+            // The list is a copy, because removing controls while enumerating the live collection
+            // would fail.
+            List<EmployeeConfigButton> myBtnControlList = GetEmployeeButtons();
 
             _pnlEmployees.VerticalScroll.Value = 0;
             foreach (EmployeeConfigButton ctl in myBtnControlList)
             {
                 _pnlEmployees.Controls.Remove(ctl);
             }
-            int y = 0;
 
             // Entries with an id of zero or less are never shown. FindAll returns a new list, so
             // later edits to _employeeList do not change the shared cache.
@@ -149,76 +202,12 @@
             int count = _employeeList.Count;
             for (int i = 0; i < count; i++)
             {
-                EmployeeConfigButton btn = new EmployeeConfigButton();
-                btn.Text = _employeeList[i].name;
-                btn.Name = _employeeList[i].name;
-
-                btn.BackColor = Color.FromArgb(221, 221, 221);
-                btn.UseCustomBackColor = true;
-                btn.UseCustomForeColor = true;
-                btn.ForeColor = System.Drawing.Color.Black;
-                //按钮字体大小
-                btn.FontSize = MetroFramework.MetroButtonSize.Medium;
-                btn.FontWeight = MetroFramework.MetroButtonWeight.Regular;
-
-                
-                // The first employee becomes the current one and gets the highlighted background,
-                // so a password reset always has a target after a rebuild.
-                if (i == 0)
-                {
-                    btn.BackgroundImage = POS.Properties.Resources.FrmEmployeeConfig_员工档案背景_2;
-                    _currEmployee = _employeeList[0];
-                }
-                else
-                {
-                    btn.BackgroundImage = POS.Properties.Resources.FrmEmployeeConfig_员工档案背景_1;
-                }
-
-                btn.BackgroundImageLayout = ImageLayout.Stretch;
-                btn.TextAlign = ContentAlignment.MiddleCenter;
-
-
-
-                // Keeps the check mark of employees still in the batch selection, matching by id
-                // rather than by reference.
-                btn.IsChecked = CheckChoosed(_employeeList[i].id);
-
-                // Both Tag and WebEmployee carry the same employee. The selection and delete
-                // handlers read Tag, while the click, state and reset paths read WebEmployee.
-                btn.Tag = _employeeList[i];
-                btn.WebEmployee = _employeeList[i];
-
-                btn.Size = new Size(this._bodyBtnW - 15, this._bodyBtnH - 10);
-                // A new row starts every _btnWcount buttons. With 5 columns, i = 5 moves to row 1
-                // and i = 10 to row 2.
-                if (i > 0 && i % _btnWcount == 0)
-                {
-                    y = y + 1;
-                }
-                // Example with 5 columns and a 280 by 186 cell: i = 7 is in row 1, so x = (7 - 5)
-                // * 280 + 10 = 570 and y = (186 + 5) * 1 + 20 = 211.
-                btn.Location = new Point((i - this._btnWcount * y) * this._bodyBtnW + 10, (_bodyBtnH + 5) * y + 20);
-                //编辑
-                btn.SelectedClick += EmployeeButtonSelectedClick;
-                btn.DeletedClick += EmployeeDeleteClick;
-                btn.EditedClick += EmployeeEditClick;
-                btn.StateChangeClick += StateChangetClick;
-                //左键单机事件
-                btn.NormalClick += BtnClick;
-                btn.TabStop = false;
-                // Invoke runs the add on the thread that owns the panel and blocks until it
-                // finishes; it needs the panel's handle to exist already.
-                this._pnlEmployees.Invoke(new MethodInvoker(() =>
-                {
-                    _pnlEmployees.SuspendLayout();
-                    _pnlEmployees.Controls.Add(btn);
-                    _pnlEmployees.ResumeLayout();
-                }));
+                AddEmployeeButton(_employeeList[i], i);
             }
 
             // Restores the scroll offset saved at the start, so the user stays at the same place
-            // after deletes or rebuilds.
-            _pnlEmployees.VerticalScroll.Value = VValue;
+            // after deletes or rebuilds; a grid that became shorter scrolls to its end instead.
+            ScrollGridTo(VValue);
         }
         /// <summary>
         /// Makes the clicked button current: it resets every button to the normal background,
@@ -555,18 +544,51 @@
         }
 
         /// <summary>
+        /// Copies the employee buttons out of the panel, in grid order.
+        /// </summary>
+        private List<EmployeeConfigButton> GetEmployeeButtons()
+        {
+            return _pnlEmployees.Controls.OfType<EmployeeConfigButton>().ToList();
+        }
+
+        /// <summary>
+        /// Distance between the tops of two grid rows.
+        /// </summary>
+        private int RowPitch
+        {
+            get { return _bodyBtnH + 5; }
+        }
+
+        /// <summary>
+        /// Sizes a button and puts it into the grid cell with the given index.
+        /// </summary>
+        private void PlaceButton(EmployeeConfigButton btn, int index)
+        {
+            int row = index / _btnWcount;
+            int col = index % _btnWcount;
+            // Locations are relative to the visible area, so the scroll offset is added.
+            Point scroll = _pnlEmployees.AutoScrollPosition;
+            btn.Size = new Size(_bodyBtnW - 15, _bodyBtnH - 10);
+            // Example with 5 columns, a 280 by 186 cell and no scrolling: index 7 is column 2 of
+            // row 1, so x = 2 * 280 + 10 = 570 and y = 1 * 191 + 20 = 211.
+            btn.Location = new Point(col * _bodyBtnW + 10 + scroll.X, row * RowPitch + 20 + scroll.Y);
+        }
+
+        /// <summary>
         /// Appends one button after the existing ones, using the current count of employee buttons
-        /// as its grid index. It follows the same layout rules as InitBtnbody.
+        /// as its grid index.
         /// </summary>
         private void AddMetroBtn(PosEmployee emp)
         {
-
-            List<EmployeeConfigButton> myBtnControlList;
-            myBtnControlList = _pnlEmployees.Controls.OfType<EmployeeConfigButton>().Select(c => c).ToList();
-            int i = myBtnControlList.Count;
-            // Example with 5 columns and 12 existing buttons: i = 12 and y = 2, so x = (12 - 10) *
-            // 280 + 10 = 570 and y = 191 * 2 + 20 = 402.
-            int y = i / this._btnWcount;
+            AddEmployeeButton(emp, GetEmployeeButtons().Count);
+        }
+
+        /// <summary>
+        /// Creates the button of one employee, wires its events and adds it to the panel in the
+        /// grid cell with the given index.
+        /// </summary>
+        private void AddEmployeeButton(PosEmployee emp, int index)
+        {
             EmployeeConfigButton btn = new EmployeeConfigButton();
             btn.Text = emp.name;
             btn.Name = emp.name;
@@ -580,9 +602,9 @@
             btn.FontWeight = MetroFramework.MetroButtonWeight.Regular;
 
            
-            // When the panel had no buttons, the new employee becomes current and is highlighted,
-            // which matches what a rebuild would do.
-            if (i ==0)
+            // The first employee becomes the current one and gets the highlighted background, so a
+            // password reset always has a target after a rebuild or a first add.
+            if (index == 0)
             {
                 btn.BackgroundImage = POS.Properties.Resources.FrmEmployeeConfig_员工档案背景_2;
                 _currEmployee = emp;
@@ -595,19 +617,23 @@
             btn.BackgroundImageLayout = ImageLayout.Stretch;
             btn.TextAlign = ContentAlignment.MiddleCenter;
 
+            // Keeps the check mark of employees still in the batch selection, matching by id
+            // rather than by reference.
             btn.IsChecked = CheckChoosed(emp.id);
 
+            // Both Tag and WebEmployee carry the same employee. The selection and delete handlers
+            // read Tag, while the click, state and reset paths read WebEmployee.
             btn.Tag = emp;
             btn.WebEmployee = emp;
-            btn.Size = new Size(this._bodyBtnW - 15, this._bodyBtnH - 10);
-            btn.Location = new Point((i - this._btnWcount * y) * this._bodyBtnW + 10, (_bodyBtnH + 5) * y + 20);
+            PlaceButton(btn, index);
             btn.SelectedClick += EmployeeButtonSelectedClick;
             btn.DeletedClick += EmployeeDeleteClick;
             btn.EditedClick += EmployeeEditClick;
             btn.StateChangeClick += StateChangetClick;
             btn.NormalClick += BtnClick;
             btn.TabStop = false;
-            // The add runs through Invoke, as in InitBtnbody, so it lands on the panel's thread.
+            // Invoke runs the add on the thread that owns the panel and blocks until it finishes;
+            // it needs the panel's handle to exist already.
             this._pnlEmployees.Invoke(new MethodInvoker(() =>
             {
                 _pnlEmployees.SuspendLayout();
